When the query that describes the physical database model goes wrong, the caller learns very little. A failure arrives as a bare server error that does not say which part of the schema was being read. A second run on the same open connection can fail only because the first left its temporary table behind. Worse, a login with limited rights gets a quietly incomplete model: default expressions come back empty and foreign keys to hidden tables vanish. Failures should name the part and, where known, the object concerned; unreadable definitions, index filters included, should be errors; repeated runs should work. Successful results must stay the same.

MetadataQuery is one batch that first collects table ids into #t and then returns a series of result sets built on that list: tables, columns, defaults, indexes, index columns, foreign keys and their columns. Nothing in the batch deals with failure. Whatever the server raises goes straight to the caller, and whatever the server hides is passed on as though it were a fact about the database.

The first weakness is the temporary table. The batch opens with a select into #t and never checks whether #t exists. When the text is sent as a plain batch, the table belongs to the session and lives until the connection is closed or reset. Running the query twice on one open connection therefore gives error 2714 the second time, with the text "There is already an object named '#t' in the database." That says nothing about schema reading, and the database itself is in perfect order. I check object_id('tempdb..#t') first and drop a leftover, so the second run returns the same sets as the first.

I drop the table at the start and not at the end. A drop at the end would miss exactly the runs that broke off halfway, so the one at the start is needed in any case, and it also covers the normal rerun. One consequence is that a #t which a caller created for its own purposes on the same session now disappears. Today that situation is a certain failure of this batch, so no working caller depends on it, but it deserves a sentence in the documentation comment.

The second weakness is context. All the statements read similar catalog views, and a deadlock or a lock timeout in one of them looks the same as in any other. I keep the current part of the schema in a variable, @part, set it before each query, and wrap the whole batch in a try block. The catch block raises a single message with the part, the original error number and the original text.

As an example, suppose the columns query is chosen as a deadlock victim. Today the caller gets error 1205 with the server's text alone. Afterwards it gets a message that starts "The database schema could not be read (columns, error 1205): " and continues with that same text. Someone reading a migration failure then knows what was being attempted as well as what the server objected to.

The third weakness is silent, and I consider it the most serious. SQL Server filters metadata by permission. A login that may see a table but lacks VIEW DEFINITION gets null in the definition column of sys.default_constraints. The present query copies that null into [Default/Expression]. The consumer probably compares this model with another one, in which case a missing expression looks like a real difference, and the eventual error, if there is one, points somewhere else entirely.

Take a constraint DF_Orders_Created on a table Orders whose definition is hidden. Under the present lines there is a row with that name and a null expression, and no error. Under the new lines the batch stops before the default constraints are returned, and the message reads "The database schema could not be read (default constraints, error 50000): The expression of default constraint [Orders].[DF_Orders_Created] is not visible to this login. The VIEW DEFINITION permission may be missing." A default constraint always has an expression, so a null there cannot be legitimate.

Index filters need more care, because filter_definition is properly null for every index without a filter. The has_filter column tells the two cases apart, so the check looks for has_filter = 1 together with a null filter_definition. Ordinary indexes pass untouched. The index query probably hands the filter text on as it stands, just as the defaults query does with its expression.

Foreign keys lose information in another way. The relations query joins sys.tables on referenced_object_id with an inner join, so a key whose referenced table is hidden from the login drops out altogether. The model then claims that there is no relation. I look for such keys with not exists, which also catches a referenced id that is itself null, and I name the table and the key. The join itself stays as it is, since after the check it has nothing left to lose.

I do not treat an empty table list as an error. A database without tables is a normal starting point for migrations, and from inside the batch it cannot be told apart from one where every table is hidden. Raising there would break a legitimate first run. The checks are limited to cases where the catalog itself shows that something exists and cannot be read.

For the rethrow I considered a plain throw, which would keep the original error number. It cannot add the part to the message, though, and it needs a newer server than raiserror does. The cost of raiserror is that callers now see number 50000, so any retry logic that looks for 1205 in the exception number has to be checked. That is why the original number appears in the message and why the documentation comment mentions it. I cut the inner text at 1800 characters, because raiserror truncates long messages and I want to control where that happens.

The successful path has to remain exactly compatible. Setting variables, dropping the table and the assigning selects in the checks produce no result sets, so the order, number and columns of the returned sets do not move. The constant keeps its name and is still a constant. The text was already a batch of several statements, so it could never be embedded as a subquery, and wrapping it in a try block takes nothing away on that score.

Timing is worth knowing too. Each check runs just before its own query, so earlier result sets may already have reached the client when the error is raised. A reader then sees the exception while advancing to the next result, which it has to tolerate today for any server error. Client timeouts and errors severe enough to end the connection still bypass the catch block, and nothing in SQL text can change that.

Tests need a real server. One should run the query twice on a single open connection and compare the sets. Another should use a login with select rights but no VIEW DEFINITION, against a table with a default, and expect the constraint name in the message; a filtered index and a key to a hidden table deserve the same. A last one should confirm that an unfiltered index and an empty database raise nothing.

@@ -66,8 +66,27 @@
         /// <summary>
         /// A SQL query that produces a representation of the complete physical model
         /// </summary>
+        /// <remarks>
+        /// Any failure is raised as error 50000. The message names the part of the schema that was being read
+        /// and contains the number and the text of the original error.
+        /// The query also fails when the login can see an object but not its definition,
+        /// because the model would otherwise be silently incomplete.
+        /// A temporary table named #t that already exists on the connection is dropped.
+        /// </remarks>
         public const string MetadataQuery = @"
+	declare @part nvarchar(100), @name nvarchar(600), @number int, @message nvarchar(1800)
+
+	begin try
+
+	set @part = N'list of tables'
+
+	-- an earlier run on the same connection leaves its table behind
+	if object_id('tempdb..#t') is not null
+		drop table #t
+
 	select object_id as id into #t from sys.tables where type = 'U' and name not in ('__MigrationHistory', 'sysdiagrams')
+
+	set @part = N'tables'
 
 	select object_id as [#TableId],
 		schema_name(schema_id) as [Schema],
@@ -75,6 +94,8 @@
 	from sys.tables
 	where object_id in (select id from #t)
 	order by object_id
+
+	set @part = N'columns'
 
 	select object_id as [@TableId],
 		convert(nvarchar, object_id) + '.' + convert(nvarchar, column_id) as [#ColumnId],
@@ -91,11 +112,34 @@
 	where object_id in (select id from #t)
 	order by object_id, column_id
 
+	set @part = N'default constraints'
+
+	-- a default always has an expression, null means that the login may not see it
+	select top 1 @name = quotename(object_name(parent_object_id)) + N'.' + quotename(name)
+	from sys.default_constraints
+	where parent_object_id in (select id from #t) and definition is null
+	order by parent_object_id, name
+
+	if @name is not null
+		raiserror(N'The expression of default constraint %s is not visible to this login. The VIEW DEFINITION permission may be missing.', 16, 1, @name)
+
 	select convert(nvarchar, parent_object_id) + '.' + convert(nvarchar, parent_column_id) as [@ColumnId],
 		name as [Default/Name],
 		definition as [Default/Expression]
 	from sys.default_constraints
 	where parent_object_id in (select id from #t)
+
+	set @part = N'indexes'
+
+	-- a null filter is only valid for an index that has no filter
+	select top 1 @name = quotename(object_name(object_id)) + N'.' + quotename(name)
+	from sys.indexes
+	where object_id in (select id from #t) and index_id > 0
+		and has_filter = 1 and filter_definition is null
+	order by object_id, index_id
+
+	if @name is not null
+		raiserror(N'The filter of index %s is not visible to this login. The VIEW DEFINITION permission may be missing.', 16, 1, @name)
 
 	select object_id as [@TableId], convert(nvarchar, object_id) + '.' + convert(nvarchar, index_id) as [#IndexId],
 		Name as [Indexes/Name],
@@ -105,6 +149,8 @@
 		filter_definition as [Indexes/Filter]
 	from sys.indexes
 	where object_id in (select id from #t) and index_id > 0
+
+	set @part = N'index columns'
 
 	select convert(nvarchar, a.object_id) + '.' + convert(nvarchar, index_id) as [@IndexId],
 		b.Name as [Columns/Expression],
@@ -116,6 +162,18 @@
 	where a.object_id in (select id from #t) and a.is_included_column = 0
 	order by a.object_id, a.index_id, a.key_ordinal
 
+	set @part = N'foreign keys'
+
+	-- the join below would drop a relation to a table that the login may not see
+	select top 1 @name = quotename(object_name(a.parent_object_id)) + N'.' + quotename(a.name)
+	from sys.foreign_keys a
+	where a.parent_object_id in (select id from #t)
+		and not exists (select 1 from sys.tables b where b.object_id = a.referenced_object_id)
+	order by a.parent_object_id, a.name
+
+	if @name is not null
+		raiserror(N'The table referenced by foreign key %s is not visible to this login. A permission on that table may be missing.', 16, 1, @name)
+
 	select a.parent_object_id as [@TableId],
 		a.object_id as [#RelationId],
 		a.Name as [Relations/Name],
@@ -125,6 +183,8 @@
 	inner join sys.tables b on a.referenced_object_id = b.object_id
 	where a.parent_object_id in (select id from #t)
 
+	set @part = N'foreign key columns'
+
 	select a.constraint_object_id as [@RelationId],
 		b.Name as [Columns/Referer],
 		c.Name as [Columns/Referee]
@@ -133,6 +193,15 @@
 	inner join sys.columns c on a.referenced_object_id = c.object_id and a.referenced_column_id = c.column_id
 	where a.parent_object_id in (select id from #t)
 	order by a.constraint_column_id
+
+	end try
+	begin catch
+		-- raiserror accepts only constants and variables as arguments
+		select @number = error_number(),
+			@message = left(error_message(), 1800)
+
+		raiserror(N'The database schema could not be read (%s, error %d): %s', 16, 1, @part, @number, @message)
+	end catch
 	";
     }
 }
